The dialog shown before an export or publish lists errors and warnings as one uniform block of text. When an error is among them, Skip disappears, and nothing tells the user which lines must be fixed and which are only advice. Make the two kinds distinguishable at a glance: every line should carry a short sign for its kind that needs no translation, and when both kinds are present there should be a visible gap between them. The window must still fit the list. The wording, the line order and the rule for offering Skip stay as they are.

The constructor tests seven flag bits in a fixed order and adds one localized string per set bit to a single list, which it joins with newlines into labelMessageNoBold. Four of those bits are named ERROR_ and three are named WARNING_, so the code knows the kind of each line when it adds it. That knowledge is then dropped: the user gets plain sentences in one label with nothing to tell them apart.

This matters because the kind decides what the user may do. The last statement of the constructor hides buttonLeftAction whenever any of the low four bits is set, with the comment that errors must be fixed and Skip is offered only for warnings alone. A user who sees one error among three warnings loses Skip without learning which sentence is responsible, and may go through the settings changing things that were only advice.

I considered a second label, with errors in red and warnings in the normal colour. The sizing here is built on one list label, though: its height follows from the number of lines, and the window height and the tops of the buttons follow from labelMessageNoBold.Bottom. The base form probably also adjusts its own labels when text wraps, and a third one would not take part in that. Colour alone is also a weak signal for some users. Headings such as "Errors" and "Warnings" would need localized strings that I cannot assume exist, and fixed English words would sit badly among translated sentences.

So I keep the single label and put the distinction into its text. Errors get a multiplication sign and warnings an exclamation mark, each followed by a space. Both characters are in the basic Latin ranges, so ordinary dialog fonts should have them, and neither needs translating. The strings go into two lists, and a small private helper puts the marks in front and inserts an empty row only when both lists have entries. The error bits are already tested before the warning bits, so the sentences keep their present order.

Take flags with ERROR_MYSQL_INCOMPLETE and WARNING_MYSQL_SELECTED set. Today the label holds two bare sentences on adjacent rows; its height is 32, it ends at 54 + 32 = 86, the buttons sit at 96 and the client height is 131. Afterwards the first sentence starts with the multiplication sign, an empty row follows, and the second starts with the exclamation mark. That makes three rows, so the height is 48, the list ends at 102, the buttons sit at 112 and the client height is 147. With only WARNING_SAVE_TO_FILE_SELECTED there is one row of 16 pixels before and after, and the only difference is the mark in front of the sentence.

The height formula can stay, because it counts the entries of lines and the gap is an entry like any other. Its comment cannot: it says three set bits give 48, which from now on holds only when they are of one kind. With no bits set both lists are empty, the helper returns nothing, and Math.Max still keeps one empty row. The marks make each sentence slightly wider, so a long translation could wrap a little sooner; the base form probably absorbs that, but it is worth looking at with the longest translation.

I leave the Skip condition on its 0xF mask instead of switching it to the number of collected errors. The two probably agree, but the mask would also catch a low bit that has no line here, and this work should not alter when Skip appears. The constructor's signature stays too, so FormMain keeps passing flags, action and projectManager as it does, and the export tests that identify the dialog by its name are unaffected.

A test should pin three cases: only errors, only warnings, and both. The first two should show the right mark on every line and no empty row; the third should show errors, exactly one empty row, then warnings. Checking the label height in the mixed case, 48 for one of each before any wrapping is taken into account, guards the sizing against forgetting the gap. If a test elsewhere compares the whole label text, it will have to expect the marks.

@@ -18,9 +18,15 @@
     /// </summary>
     public class AlertErrorsAndWarnings : FormBuilderMessageBasic
     {
+        // Put in front of each line to tell its kind. They are signs rather than words, so they
+        // need no localized text.
+        private const string ERROR_MARK = "\u00D7 ";
+        private const string WARNING_MARK = "! ";
+
         /// <summary>
         /// The bits are tested in a fixed order, so the lines always appear in that order whatever
-        /// the flags hold. The action only chooses the heading: THEN_SDRIVE_PUBLISH gives the
+        /// the flags hold: errors first, then warnings, each line with the mark of its kind. The
+        /// action only chooses the heading: THEN_SDRIVE_PUBLISH gives the
         /// publish text, and any other value gives the export text.
         /// </summary>
         public AlertErrorsAndWarnings(int flags, WinAfterSave action, ProjectManagerWrapper pm)
@@ -30,23 +36,26 @@
             this.Text = pm.applicationName() + " - " + pm.getLocalizedString(LocalizationStringsCodesWrapper.warningTitleWrapper);
             this.labelMesssageBold.Text = pm.getLocalizedString(action == WinAfterSave.THEN_SDRIVE_PUBLISH ?
                 LocalizationStringsCodesWrapper.errorsWarningsPublishWrapper : LocalizationStringsCodesWrapper.errorsWarningsExportWrapper);
-            List<string> lines = new List<string>();
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
             uint f = (uint)flags;
-            if ((f & FbConstants.ERROR_NO_SLUG_SELECTED) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.formNotPickedAddressWrapper));
-            if ((f & FbConstants.ERROR_NOTIFICACION_INCOMPLETE) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorNotificationWrapper));
-            if ((f & FbConstants.ERROR_AUTORESPONSE_INCOMPLETE) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorAutoresponseWrapper));
-            if ((f & FbConstants.ERROR_MYSQL_INCOMPLETE) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorMySQLIncompleteWrapper));
-            if ((f & FbConstants.WARNING_MYSQL_SELECTED) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorDataMySQLWrapper));
-            if ((f & FbConstants.WARNING_SAVE_TO_FILE_SELECTED) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorDataTextFileWrapper));
-            if ((f & FbConstants.WARNING_NO_SETTINGS_PRESENT) != 0) lines.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorDataNoPresentWrapper));
+            if ((f & FbConstants.ERROR_NO_SLUG_SELECTED) != 0) errors.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.formNotPickedAddressWrapper));
+            if ((f & FbConstants.ERROR_NOTIFICACION_INCOMPLETE) != 0) errors.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorNotificationWrapper));
+            if ((f & FbConstants.ERROR_AUTORESPONSE_INCOMPLETE) != 0) errors.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorAutoresponseWrapper));
+            if ((f & FbConstants.ERROR_MYSQL_INCOMPLETE) != 0) errors.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorMySQLIncompleteWrapper));
+            if ((f & FbConstants.WARNING_MYSQL_SELECTED) != 0) warnings.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorDataMySQLWrapper));
+            if ((f & FbConstants.WARNING_SAVE_TO_FILE_SELECTED) != 0) warnings.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorDataTextFileWrapper));
+            if ((f & FbConstants.WARNING_NO_SETTINGS_PRESENT) != 0) warnings.Add(pm.getLocalizedString(LocalizationStringsCodesWrapper.preferencesErrorDataNoPresentWrapper));
+            List<string> lines = arrangeLines(errors, warnings);
             // The bold label is fixed at 40 pixels from its top of 12, so it ends at 52, just
             // above the plain label at 54. The base OnLoad still grows either label if its wrapped
             // text needs more height.
             this.labelMesssageBold.Height = 40;
             this.labelMessageNoBold.Text = string.Join("\n", lines);
-            // Each line gets 16 pixels, with at least one row. For example, three set bits give
-            // 48, and the list ends at 54 + 48 = 102. With no bits set, the label keeps one empty
-            // row.
+            // Each row gets 16 pixels, with at least one row. For example, three set bits of one
+            // kind give 48, and the list ends at 54 + 48 = 102. One error and one warning give 48
+            // as well, because of the empty row between them. With no bits set, the label keeps
+            // one empty row.
             this.labelMessageNoBold.Height = 16 * Math.Max(1, lines.Count);
             // The window ends 45 pixels under the list, which leaves room for the buttons placed
             // 10 pixels below it. In the three-bit example the height is 147 and the buttons' top
@@ -56,6 +65,19 @@
             this.buttonMiddleAction.Text = pm.getLocalizedString(LocalizationStringsCodesWrapper.cancelButtonWrapper);
             // Errors must be fixed: Skip is offered only for warnings alone.
             this.buttonLeftAction.Visible = (f & 0xF) == 0;
+        }
+
+        /// <summary>
+        /// Gives the rows of the list: the marked errors, then the marked warnings. An empty row
+        /// parts them only when both kinds are present.
+        /// </summary>
+        private static List<string> arrangeLines(List<string> errors, List<string> warnings)
+        {
+            List<string> lines = new List<string>();
+            foreach (string error in errors) lines.Add(ERROR_MARK + error);
+            if (errors.Count > 0 && warnings.Count > 0) lines.Add("");
+            foreach (string warning in warnings) lines.Add(WARNING_MARK + warning);
+            return lines;
         }
 
         #region Windows Form Designer generated code
